When repairing the bundled client runtime fails, the error rarely says why. If only the manifest or only the zip is present, the user gets a raw file-not-found error. A malformed manifest surfaces as a JSON parser exception, and a damaged zip as an invalid-data exception. Manifest rejections share one message for three different causes, and any archive mismatch is a single "does not match its manifest". Repair failures should come back as IOExceptions that name the missing file, the bad field or the offending archive entry, so the setup package can be fixed.

RepairAsync skips work only when both the manifest and the zip are absent. If just one of them exists, the next call decides the error. A missing manifest makes File.ReadAllTextAsync throw FileNotFoundException. A missing zip makes ZipFile.OpenRead throw the same. The comment admits this ("the read or the open below fails"). Neither error mentions the runtime kind or says that the other half of the pair is present. I want an explicit check for each file that throws an IOException naming the kind and the missing path. The early return for "both absent" stays exactly as it is.

Deserialisation has a similar gap. JsonSerializer.Deserialize throws JsonException on malformed text, and JsonException is not an IOException. Every other failure here is an IOException, and PrepareAsync probably relies on callers treating that as a setup failure. I catch JsonException, wrap it with the kind and the parser message, and keep the original as the inner exception. A literal null still throws "Missing runtime repair manifest." unchanged. The combined Schema/Client/Files check becomes three checks with their own messages. Two of them report the actual value: the schema number, or the client found against the kind expected. The conditions themselves do not change.

A corrupt zip makes ZipFile.OpenRead throw InvalidDataException, which is also outside the IOException family. I could wrap it inline, but `using var zip` makes a try block awkward around a declaration. A small private helper that opens the archive and converts InvalidDataException keeps the `using var` line intact and readable. The same exception can come up later, while an entry is decompressed inside the ApplyAsync callback. I wrap it there too, naming the entry path. Cancellation and the existing size guard pass through that catch untouched, because it only catches InvalidDataException.

The dictionary step lets ToDictionary throw ArgumentException when two entries differ only in case. The comment even documents that. I would rather group the non-folder entries case-insensitively first. If a group has more than one member, I throw an IOException naming the clashing name. Then I build the same case-insensitive dictionary, which can no longer throw. I update the comment, because "make ToDictionary throw" would become false.

The archive check is one boolean expression with one message. I turn it into a loop over expected. Each file is checked in turn for presence, for the 128 MiB ceiling and for an exact length match, and each failure keeps the old message as a prefix followed by the file path and the numbers involved. After the loop, a count mismatch can only mean extra entries, so I report the first key that no manifest path matches case-insensitively. If none can be found, I fall back to the bare old text. The conditions are the same as before. Only which message is produced depends on which one fails first.

Take two examples. Suppose a manifest lists a file of 1000 bytes, and the archive entry under that path is 999 bytes. Today that yields "The bundled runtime repair archive does not match its manifest." Afterwards it reads "...does not match its manifest: '<path>' holds 999 bytes but the manifest declares 1000." Now suppose Ashita.json exists but Ashita.zip does not. Today that is a FileNotFoundException from ZipFile.OpenRead, after the manifest has been parsed and validated. Afterwards it is "The bundled Ashita runtime repair archive is missing: <zipPath>", thrown before any reading.

Callers will notice some type changes. Malformed JSON, corrupt zips and case-clashing entries used to surface as JsonException, InvalidDataException and ArgumentException, and now they arrive as IOException. Missing single files used to be FileNotFoundException and are now a plain IOException, so anything catching FileNotFoundException specifically would miss them. I doubt anything does, but that is worth checking. Nothing changes for valid runtimes. The required set, the PreserveExisting rule, the in-memory buffering and the size guard inside the callback behave as before. The size guard's message gains the path and the declared size.

Tests should cover both one-file-missing cases and a manifest with invalid JSON. They should cover a wrong schema and a wrong client separately, a zip with two entries differing only in case, and an extra undeclared entry. They should also cover a size mismatch and a truncated zip. Each should assert an IOException whose message contains the relevant path or value. One more test should confirm that both files absent is still a silent no-op.

@@ -26,28 +26,56 @@
     public static Task RepairAsync(string kind, string destination, IProgress<string>? progress, CancellationToken ct) => RepairAsync(Path.Combine(AppContext.BaseDirectory, "packaged", "runtimes", kind + ".json"), Path.Combine(AppContext.BaseDirectory, "packaged", "runtimes", kind + ".zip"), kind, destination, progress, ct);
 public static async Task RepairAsync(string manifestPath, string zipPath, string kind, string destination, IProgress<string>? progress, CancellationToken ct)
 {
- // Repair is skipped only when both files are absent. If just one exists, the read or the open
- // below fails.
- if(!File.Exists(manifestPath)&&!File.Exists(zipPath))return;
- var manifest=JsonSerializer.Deserialize<RuntimeManifest>(await File.ReadAllTextAsync(manifestPath, ct)) ?? throw new IOException("Missing runtime repair manifest.");
- // Schema must be 1 and the client must equal kind; an empty file list is refused.
- if(manifest.Schema!=1||manifest.Client!=kind||manifest.Files.Count==0)throw new IOException("Invalid runtime repair manifest.");
+ // Repair is skipped only when both files are absent. If just one exists, the missing one is named
+ // in the error.
+ bool hasManifest=File.Exists(manifestPath), hasZip=File.Exists(zipPath);
+ if(!hasManifest&&!hasZip)return;
+ if(!hasManifest)throw new IOException($"The bundled {kind} runtime repair manifest is missing: {manifestPath}");
+ if(!hasZip)throw new IOException($"The bundled {kind} runtime repair archive is missing: {zipPath}");
+ RuntimeManifest? manifest;
+ try{manifest=JsonSerializer.Deserialize<RuntimeManifest>(await File.ReadAllTextAsync(manifestPath, ct));}
+ catch(JsonException ex){throw new IOException($"The bundled {kind} runtime repair manifest is not valid JSON: {ex.Message}",ex);}
+ if(manifest==null)throw new IOException("Missing runtime repair manifest.");
+ // Schema must be 1 and the client must equal kind; an empty file list is refused. Each cause has
+ // its own message.
+ if(manifest.Schema!=1)throw new IOException($"Invalid runtime repair manifest: unsupported schema {manifest.Schema}, expected 1.");
+ if(manifest.Client!=kind)throw new IOException($"Invalid runtime repair manifest: it is for client '{manifest.Client}', expected '{kind}'.");
+ if(manifest.Files.Count==0)throw new IOException("Invalid runtime repair manifest: it lists no files.");
  // Manifest entries become UpdateFile records so the shared transaction validator and applier can
  // handle them.
  var expected=manifest.Files.Select(f=>new UpdateFile{Path=f.Path,Sha256=f.Sha256,Size=f.Size}).ToArray(); UpdateTransaction.Validate(expected, destination);
- using var zip=ZipFile.OpenRead(zipPath);
- // Folder entries are dropped and names are keyed case-insensitively, so two names differing only
- // in case make ToDictionary throw.
- var entries=zip.Entries.Where(e=>!e.FullName.EndsWith('/')).ToDictionary(e=>e.FullName,e=>e,StringComparer.OrdinalIgnoreCase);
+ using var zip=OpenRepairArchive(zipPath,kind);
+ // Folder entries are dropped and names are keyed case-insensitively; two names differing only in
+ // case are refused with the clashing name before the dictionary is built.
+ var files=zip.Entries.Where(e=>!e.FullName.EndsWith('/')).ToArray();
+ var clash=files.GroupBy(e=>e.FullName,StringComparer.OrdinalIgnoreCase).FirstOrDefault(g=>g.Count()>1);
+ if(clash!=null)throw new IOException($"The bundled runtime repair archive holds more than one entry named '{clash.Key}'.");
+ var entries=files.ToDictionary(e=>e.FullName,e=>e,StringComparer.OrdinalIgnoreCase);
  // The archive must hold exactly the manifest's files, each with its declared uncompressed size
- // and none over 128 MiB.
- if(entries.Count!=expected.Length||expected.Any(f=>!entries.ContainsKey(f.Path)||entries[f.Path].Length!=f.Size||f.Size>128L*1024*1024)) throw new IOException("The bundled runtime repair archive does not match its manifest.");
+ // and none over 128 MiB. Each failure names the file it concerns.
+ const long maxSize=128L*1024*1024;
+ const string mismatch="The bundled runtime repair archive does not match its manifest";
+ foreach(var f in expected){
+  if(!entries.TryGetValue(f.Path,out var entry))throw new IOException($"{mismatch}: '{f.Path}' is missing from the archive.");
+  if(f.Size>maxSize)throw new IOException($"{mismatch}: '{f.Path}' declares {f.Size} bytes, over the 128 MiB limit.");
+  if(entry.Length!=f.Size)throw new IOException($"{mismatch}: '{f.Path}' holds {entry.Length} bytes but the manifest declares {f.Size}.");
+ }
+ if(entries.Count!=expected.Length){
+  var extra=entries.Keys.FirstOrDefault(k=>!expected.Any(f=>string.Equals(f.Path,k,StringComparison.OrdinalIgnoreCase)));
+  throw new IOException(extra!=null?$"{mismatch}: '{extra}' is not listed in the manifest.":$"{mismatch}.");
+ }
  // Index i lines up with manifest.Files because expected was built by Select in the same order. A
  // PreserveExisting file is skipped only if it exists at the destination and is non-empty.
  var required=expected.Where((f,i)=>!manifest.Files[i].PreserveExisting||!File.Exists(UpdateTransaction.SafePath(destination,f.Path))||new FileInfo(UpdateTransaction.SafePath(destination,f.Path)).Length==0).ToArray();
  // Each entry is buffered in memory and rejected once it would pass its manifest size, so a
- // misleading entry cannot grow the buffer without limit.
- await UpdateTransaction.ApplyAsync(destination, required, async(f,token)=>{using var input=entries[f.Path].Open(); using var output=new MemoryStream(); var b=new byte[65536];int n;while((n=await input.ReadAsync(b,token))>0){if(output.Length+n>f.Size)throw new IOException("Runtime file exceeds its declared size.");output.Write(b,0,n);} return output.ToArray(); }, progress, ct);
+ // misleading entry cannot grow the buffer without limit. Corrupt compressed data is reported with
+ // the entry's path.
+ await UpdateTransaction.ApplyAsync(destination, required, async(f,token)=>{try{using var input=entries[f.Path].Open(); using var output=new MemoryStream(); var b=new byte[65536];int n;while((n=await input.ReadAsync(b,token))>0){if(output.Length+n>f.Size)throw new IOException($"Runtime file '{f.Path}' exceeds its declared size of {f.Size} bytes.");output.Write(b,0,n);} return output.ToArray(); }catch(InvalidDataException ex){throw new IOException($"The bundled runtime repair archive entry '{f.Path}' is corrupt: {ex.Message}",ex);} }, progress, ct);
+}
+static ZipArchive OpenRepairArchive(string zipPath, string kind)
+{
+ try{return ZipFile.OpenRead(zipPath);}
+ catch(InvalidDataException ex){throw new IOException($"The bundled {kind} runtime repair archive is not a readable zip: {ex.Message}",ex);}
 }}
 public static class ManagedSetupService
 {
